Some filter options should become unavailable depending on the state of the section, but only a plain checkbox row can express that today. A checkbox row with an icon and a spinner both stay usable whatever the view model says. Even on the plain row only the checkbox is disabled, while its label stays enabled, so the row sends a mixed signal. Let icon rows and spinners follow an availability value from the view model too, and have the label and icon of a checkbox row change state along with the checkbox. Sections that use the current helpers without an availability value must behave as before.

The helpers here build three kinds of control for a filter section: a plain checkbox row, a checkbox row with an icon, and a spinner made in code. Only one of them, the plain InitCheckbox overload that takes enabledExpression, lets the view model say that an option is unavailable. The icon overload ends with the checked binding, and InitSpinner ends with the ItemsSource and SelectedItem bindings, so neither has a way to receive that information.

The overload that does support it is only half there. It finds textView_text and checkbox, sets the label text, binds the checked state, and then binds Enabled on the checkbox alone. The label is a separate TextView, so nothing tells it that the option it describes is off. If the layout gives the text a disabled colour, that colour is never used by this code.

Take a plain row with the text "Paid" whose enabledExpression points at a boolean that is false. Under the present lines the checkbox receives Enabled false and refuses taps, while the TextView keeps whatever enabled state it was inflated with, normally true. Under the new lines both the checkbox and the TextView receive false. When the property changes to true and the view model announces it, both go back to true, because both are bound to the same expression.

Now take an icon row for the same option. At present a subclass cannot pass the availability value to the helper at all, so the checkbox stays tappable while the boolean is false. It could find the checkbox again by id and bind Enabled itself, but that repeats the lookup the helper has just done and would probably leave the label and icon out again. With the new icon overload, a false value reaches the checkbox, the label and the image.

The spinner has a stronger version of the same gap. It is created inside the helper, held in a local variable and never returned, so a subclass has no direct handle on it to bind anything further. It could only dig the spinner out of hostLinearLayout as a child, which is fragile. Taking the availability expression in the helper itself is the natural place, since the instance is in hand there. With a false value the spinner is disabled and does not open, while its items and selected item stay bound.

I want one rule for what unavailable means, so I put the Enabled binding in a small private helper, BindEnabled, that takes a View, the set and the expression. Enabled is a property of View, so the same code serves a CheckBox, a TextView, an ImageView and the spinner. It uses the same fluent form as the existing binding on the checkbox, so it brings no new import and no new converter.

The alternative I consider is to bind Enabled on the row view once and let it spread. Android does not pass the enabled state of a view group down to its children, so the checkbox would stay tappable. Binding the individual controls is more explicit and does what the row needs. I also consider binding transparency to dim a row, but that needs a converter and would override any alpha the layouts set, so I leave appearance to the layouts and their disabled styles.

That choice has a limit I should be honest about. Whether the label visibly greys out depends on its text colour having a disabled state, and an icon drawn from a plain bitmap will look the same even though the ImageView is disabled. The layouts probably use theme colours for the text, but that still has to be checked. What this code guarantees is that every part of the row carries the right state, which is what any styling needs to work from.

For the signatures I add overloads rather than change the existing ones. DocumentFilterSummarySectionViewFactoryBase and FilterSectionWithToggleSupportViewFactoryBase derive from this class, and the factories below them probably call these helpers with the current argument lists. Those calls must go on compiling. The icon variant gets a form with a trailing enabledExpression, matching the plain one, and InitSpinner gets the same trailing argument.

With another variant in play, copying the lookup and binding lines once more would make it easy for the variants to drift apart. So the shorter overloads pass null for the availability to the longer ones, and the icon overload sets its image and hands the rest to the plain row overload. BindEnabled returns at once when the expression is null, so a row or spinner without an availability value gets no Enabled binding, just as now.

I check that overload resolution stays unambiguous. The plain overload with availability and the icon overload without it both take five arguments, but the second is a string in one and an int in the other, so passing null as the fifth argument from the plain overload can only mean the first. The longer icon form has six parameters, and the two spinner forms have six and seven, so those are told apart by count.

For rows without an availability value the results stay the same. The label still gets its text directly, the checked state is still bound through BindChecked, and the icon is still set once through SetImageResource. The order inside the icon row shifts slightly, since the image is now set before the text, but these are independent assignments on different views. The one difference existing sections can notice is deliberate: rows that already pass enabledExpression now disable their label as well.

The comments need to follow. The summary on the overload with availability currently says only the checkbox's Enabled state is bound, which becomes too narrow, so it has to mention the label and the meaning of null. The description at the top of the file should also say that these helpers can take an availability expression, because that is where someone writing a new section factory will probably look first.

A test should bind each control with a view model whose availability starts as false and assert that the checkbox, label and icon of an icon row, the checkbox and label of a plain row, and the spinner are all disabled. Raising a change to true should enable them all. A second case should use the shorter overloads and assert that every control stays enabled regardless of that property. For the spinner it is also worth checking that SelectedItem survives a round trip through the disabled state, since making an option unavailable should not clear what the user chose.

@@ -5,7 +5,9 @@
  * appends the view, and then, inside a delayed binding, lets the subclass add its title-row and
  * control bindings to one shared set. The base then adds the section's visibility binding and
  * applies the set. Subclasses call the protected InitCheckbox and InitSpinner helpers from
- * AddSpecificViews to fill that set.
+ * AddSpecificViews to fill that set. Each helper has a form that takes an enabledExpression.
+ * With it, every part of the control it sets up (checkbox, label, icon or spinner) follows the
+ * same availability value of the view model. Without it, no Enabled binding is added.
  */
 using System;
 using System.Linq.Expressions;
@@ -82,20 +84,18 @@
 
         /// <summary>
         /// Expects view to be a row that contains textView_text and checkbox. The label is set
-        /// once, directly, while the checked state stays bound to sourceExpression.
+        /// once, directly, while the checked state stays bound to sourceExpression. The Enabled
+        /// state of the row is not bound.
         /// </summary>
         protected void InitCheckbox(View view, string checkboxText, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, Expression<Func<TFilterSectionViewModel, object>> sourceExpression)
         {
-            var textView = view.FindViewById<TextView>(Resource.Id.textView_text);
-            var checkbox = view.FindViewById<CheckBox>(Resource.Id.checkbox);
-
-            textView.Text = checkboxText;
-            set.Bind(checkbox).For(v => v.BindChecked()).To(sourceExpression);
+            InitCheckbox(view, checkboxText, set, sourceExpression, null);
         }
 
         /// <summary>
-        /// Same row as the plain overload, but the checkbox's Enabled state is also bound, to
-        /// enabledExpression.
+        /// Same row as the plain overload, but the option can become unavailable. The Enabled
+        /// state of both the checkbox and its label is bound to enabledExpression, so the two
+        /// always change together. A null enabledExpression leaves the Enabled state unbound.
         /// </summary>
         protected void InitCheckbox(View view, string checkboxText, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, Expression<Func<TFilterSectionViewModel, object>> sourceExpression, Expression<Func<TFilterSectionViewModel, object>> enabledExpression)
         {
@@ -104,7 +104,8 @@
 
             textView.Text = checkboxText;
             set.Bind(checkbox).For(v => v.BindChecked()).To(sourceExpression);
-            set.Bind(checkbox).For(v => v.Enabled).To(enabledExpression);
+            BindEnabled(checkbox, set, enabledExpression);
+            BindEnabled(textView, set, enabledExpression);
         }
 
         /// <summary>
@@ -113,16 +114,39 @@
         /// </summary>
         protected void InitCheckbox(View view, int imageId, string checkboxText, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, Expression<Func<TFilterSectionViewModel, object>> sourceExpression)
         {
-            var imageView = view.FindViewById<ImageView>(Resource.Id.imageView_icon);
-            var textView = view.FindViewById<TextView>(Resource.Id.textView_text);
-            var checkbox = view.FindViewById<CheckBox>(Resource.Id.checkbox);
-
-            textView.Text = checkboxText;
-            imageView.SetImageResource(imageId);
-            set.Bind(checkbox).For(v => v.BindChecked()).To(sourceExpression);
+            InitCheckbox(view, imageId, checkboxText, set, sourceExpression, null);
         }
 
+        /// <summary>
+        /// Icon row whose option can become unavailable. The Enabled state of the icon is bound to
+        /// enabledExpression together with the checkbox and the label. Whether the icon also looks
+        /// different when disabled depends on the drawable. A null enabledExpression leaves the
+        /// Enabled state unbound.
+        /// </summary>
+        protected void InitCheckbox(View view, int imageId, string checkboxText, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, Expression<Func<TFilterSectionViewModel, object>> sourceExpression, Expression<Func<TFilterSectionViewModel, object>> enabledExpression)
+        {
+            var imageView = view.FindViewById<ImageView>(Resource.Id.imageView_icon);
+
+            imageView.SetImageResource(imageId);
+            InitCheckbox(view, checkboxText, set, sourceExpression, enabledExpression);
+            BindEnabled(imageView, set, enabledExpression);
+        }
+
+        /// <summary>
+        /// Appends a spinner to hostLinearLayout and binds its items and selected item. The Enabled
+        /// state of the spinner is not bound.
+        /// </summary>
         protected void InitSpinner(Context context, LinearLayout hostLinearLayout, CommonBindingContextOwner commonBindingContextOwner, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, Expression<Func<TFilterSectionViewModel, object>> sourceExpressionItemSource, Expression<Func<TFilterSectionViewModel, object>> sourceExpressionSelectedItem)
+        {
+            InitSpinner(context, hostLinearLayout, commonBindingContextOwner, set, sourceExpressionItemSource, sourceExpressionSelectedItem, null);
+        }
+
+        /// <summary>
+        /// Same spinner, but it can become unavailable. Its Enabled state is bound to
+        /// enabledExpression, while the items and the selected item stay bound even when it is
+        /// disabled. A null enabledExpression leaves the Enabled state unbound.
+        /// </summary>
+        protected void InitSpinner(Context context, LinearLayout hostLinearLayout, CommonBindingContextOwner commonBindingContextOwner, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, Expression<Func<TFilterSectionViewModel, object>> sourceExpressionItemSource, Expression<Func<TFilterSectionViewModel, object>> sourceExpressionSelectedItem, Expression<Func<TFilterSectionViewModel, object>> enabledExpression)
         {
             // The spinner is created in code with an MvxAdapter on the owner's Android binding
             // context, so its rows are inflated from the item templates set below. It is indented
@@ -135,6 +159,22 @@
 
             set.Bind(spinner).For(v => v.ItemsSource).To(sourceExpressionItemSource);
             set.Bind(spinner).For(v => v.SelectedItem).To(sourceExpressionSelectedItem);
+            BindEnabled(spinner, set, enabledExpression);
+        }
+
+        /// <summary>
+        /// Binds the Enabled state of one view. Android does not pass the enabled state of a
+        /// layout down to its children, so each part of a row has to be bound on its own.
+        /// </summary>
+        private static void BindEnabled(View control, MvxFluentBindingDescriptionSet<IMvxBindingContextOwner, TFilterSectionViewModel> set, Expression<Func<TFilterSectionViewModel, object>> enabledExpression)
+        {
+            // No expression means that the section has no availability value for this control.
+            if (enabledExpression == null)
+            {
+                return;
+            }
+
+            set.Bind(control).For(v => v.Enabled).To(enabledExpression);
         }
     }
 }
